The Printer and Pairing boxes in the configuration window accept any typed text, although each has only a few valid choices. A slip such as "TERMINL" looks like a setting and is handed on as one, and nothing in the boxes shows that it is wrong. The user should only be able to pick from what each box offers. A saved value that is not among the choices must still show and read back unchanged until the user picks something else, so that opening the window never silently loses a setting. Values set from code keep working as today.

Both boxes are plain ComboBox controls, created with no style set, so they run in the framework's default DropDown style. In that style the list is only a suggestion: the upper part is an edit field that takes any text. The rows fill the lists with an empty entry, TransactionPrinter.LOCAL and TransactionPrinter.TERMINAL for the printer, and with XmlConfigProvider.UserBased and XmlConfigProvider.MachineBased for the pairing mode. Nothing ties what the user types to those entries.

The two properties make this matter. PrinterType and PairingMode both return the Text of their box, so whatever stands in the edit field becomes the setting. The comment on PairingMode gives the reason for using Text: a value outside the list should still show and read back. That is a sensible wish for a saved value, but the same opening also lets in every typing slip, and the getter cannot tell the two apart.

Take the printer. The user means to choose TERMINAL, types "TERMINL" and moves on. Under the present lines PrinterType returns "TERMINL", which is none of the three entries. What happens to such a value later is the presenter's business and I would have to check it, but probably no code expects it. With the new lines there is no edit field, so that string cannot arise from the keyboard at all; the user ends on one of the entries.

The obvious remedy is to set DropDownStyle to DropDownList on both boxes and leave the properties alone. That closes the typing hole but breaks the promise in the comment. A list-only ComboBox does not display text that matches none of its items, so assigning an unlisted value to Text would have no visible effect and the getter would not return it. Opening the window on an unusual saved value would then lose it quietly, which is worse than the slip I am trying to prevent.

Another route is to keep the boxes editable and check the text when focus leaves or when a property is read. I do not like it here. The getter would have to invent a replacement for a bad value or report an error, and it would still need to know whether the odd text came from a saved setting or from the user. Removing the edit field makes the question disappear, and no new message text is needed.

So the boxes become list-only, and a value set from code that is missing from the list is added as one more entry and selected. I put this in a small nested control, ChoiceBox, derived from ComboBox. Both boxes need the same three things together: the style, the fixed entries and the careful setter. Keeping them in one type means neither box can end up with the style but without the setter. The properties then only pass through its Choice.

The second example is a saved value that the list does not contain, say "Other" as the printer type. Today the setter puts it into Text and the getter returns "Other". With ChoiceBox the search finds nothing, "Other" is appended at index 3 after the three fixed entries, and that index is selected, so PrinterType again returns "Other". The difference is only that the user sees it as an entry, and can return to it after trying another one.

That extra entry should not pile up. If the setter runs again, an unlisted value from the previous call no longer has a claim to be offered. I therefore remember how many fixed entries there are and drop everything beyond that count before looking for the new value. I clear the selection first, so that an entry is never removed while it is the selected one. After any assignment the list holds the fixed choices and at most one more.

Empty values need care because the two lists differ. The printer list has an empty entry, so an empty string must select that entry at index 0. The pairing list has none, and there I leave nothing selected instead of adding a blank line to the list. In both cases the property reads back as an empty string. A null is treated like an empty string, which matches how a null assigned to Text leaves a ComboBox blank today.

Letter case is the other detail. FindStringExact ignores case, so assigning "terminal" selects the existing TERMINAL entry and does not append a near duplicate beside it. Setting Text on a ComboBox also looks for a matching item without regard to case, so this keeps the outcome that such a value has at present. A case-sensitive search through the items would be stricter, but it would offer the user two lines that mean the same thing.

For reading, Choice takes the selected item and converts it with GetItemText, falling back to an empty string when nothing is selected. I could have left the getters on Text, since a list-only box reports its selected item there too. Asking for the selection states the new rule directly, though: what the property returns is an entry of the list or nothing. It also avoids relying on what the window text happens to hold when no entry is selected.

Callers should notice nothing through the properties. Both keep their names and their string type, and the program's tests expect "TERMINAL" from PrinterType and "UserBased" from PairingMode, which are matched and returned as before. ChoiceBox is still a ComboBox, so code that finds the controls by that type keeps working. AddRow takes any Control as its field, so the two rows need no change beyond losing the calls that filled the lists, because the constructor now does that.

The user does notice one thing besides the loss of free typing. Today the pairing text can be deleted, leaving the setting blank. With a list-only box that is no longer possible from the keyboard, since blank is not among the pairing choices. I consider that correct, because only the printer list deliberately offers an empty entry. A pairing mode that arrives blank still shows blank until the user picks one.

Tests should pin down both halves of the rule. One checks that each box has the DropDownList style, so typed text stays out. Another assigns an unlisted value to each property and expects the same string back, then assigns a listed value and expects the extra entry to be gone. I would add the empty string for both properties, since the selected index differs between them, and one lower-case value to show that the existing entry is chosen. The comment on PairingMode has to change as well, because it explains the use of Text.

@@ -1,6 +1,8 @@
 /*
  * Presents the adapter's settings as text boxes, combo boxes and a checkbox. The presenter reads
  * and writes them through the view properties, and the buttons and focus changes pass on to it.
+ * The combo boxes take no typed text: the user picks one of the choices, and a saved value that is
+ * not among them is offered as one more entry.
  * Construction builds a fresh IoC container and only then the controls. OnLoad hands control to
  * the presenter, which fills in the fields. Pair and Verify Key each open a PairingForm modally,
  * and Close notifies the presenter before the window closes.
@@ -30,9 +32,9 @@
     private Label _lblPosName;
     private TextBox _txtPosName;
     private Label _lblPrinterType;
-    private ComboBox _cboPrinterType;
+    private ChoiceBox _cboPrinterType;
     private Label _lblPairingMode;
-    private ComboBox _cboPairingMode;
+    private ChoiceBox _cboPairingMode;
     private Label _lblKeyStatus;
     private Button _btnPair;
     private Button _btnVerify;
@@ -73,10 +75,10 @@
 
     public string PairingMode
     {
-      // This uses the combo's Text and not its selected item, so a value that is not in the list
-      // still shows and reads back unchanged.
-      get { return _cboPairingMode.Text; }
-      set { _cboPairingMode.Text = value; }
+      // This uses the box's Choice and not its Text. The box is list-only, so Text would ignore a
+      // value that is not in the list, while Choice still shows it and reads it back unchanged.
+      get { return _cboPairingMode.Choice; }
+      set { _cboPairingMode.Choice = value; }
     }
 
     public string DefaultMerchantID
@@ -105,8 +107,9 @@
 
     public string PrinterType
     {
-      get { return _cboPrinterType.Text; }
-      set { _cboPrinterType.Text = value; }
+      // As with PairingMode, a value that is not in the list goes through Choice unchanged.
+      get { return _cboPrinterType.Choice; }
+      set { _cboPrinterType.Choice = value; }
     }
 
     public bool FileWatcherInterfaceEnabled
@@ -157,6 +160,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A combo box that offers fixed choices and takes no typed text. A value set from code that is
+    /// not among the choices is added as one more entry, so it still shows and reads back.
+    /// </summary>
+    private sealed class ChoiceBox : ComboBox
+    {
+      // The fixed choices are always the first entries. Anything after them was added by Choice.
+      private readonly int _fixedCount;
+
+      public ChoiceBox(params object[] choices)
+      {
+        _fixedCount = choices.Length;
+        DropDownStyle = ComboBoxStyle.DropDownList;
+        Items.AddRange(choices);
+      }
+
+      /// <summary>
+      /// The text of the selected entry, or an empty string when none is selected.
+      /// </summary>
+      public string Choice
+      {
+        get { return SelectedItem == null ? "" : GetItemText(SelectedItem); }
+        set
+        {
+          string wanted = value ?? "";
+
+          // An entry added for an earlier value goes first, so there is never more than one. The
+          // selection is cleared before that, as it may be on the entry to be removed.
+          SelectedIndex = -1;
+          while (Items.Count > _fixedCount)
+            Items.RemoveAt(Items.Count - 1);
+
+          // FindStringExact ignores case, so a value that differs from a choice only in case
+          // selects that choice.
+          int index = FindStringExact(wanted);
+          // An empty value gets no entry of its own. Unless it is one of the choices, nothing is
+          // selected.
+          if (index < 0 && wanted.Length > 0)
+            index = Items.Add(wanted);
+          SelectedIndex = index;
+        }
+      }
+    }
 
     private void InitializeComponent()
     {
@@ -167,9 +214,10 @@
       this._lblPosName = new Label();
       this._txtPosName = new TextBox();
       this._lblPrinterType = new Label();
-      this._cboPrinterType = new ComboBox();
+      // The empty printer type is a choice of its own. There is no empty pairing mode to choose.
+      this._cboPrinterType = new ChoiceBox("", TransactionPrinter.LOCAL, TransactionPrinter.TERMINAL);
       this._lblPairingMode = new Label();
-      this._cboPairingMode = new ComboBox();
+      this._cboPairingMode = new ChoiceBox(XmlConfigProvider.UserBased, XmlConfigProvider.MachineBased);
       this._lblKeyStatus = new Label();
       this._btnPair = new Button();
       this._btnVerify = new Button();
@@ -184,9 +232,7 @@
       this._txtTerminalID.Leave += (sender, e) => Presenter.WarnToPairTerminalAgainTID();
       AddRow(this._lblPosName, "POS name:", this._txtPosName, 68);
       AddRow(this._lblPrinterType, "Printer:", this._cboPrinterType, 96);
-      this._cboPrinterType.Items.AddRange(new object[] { "", TransactionPrinter.LOCAL, TransactionPrinter.TERMINAL });
       AddRow(this._lblPairingMode, "Pairing:", this._cboPairingMode, 124);
-      this._cboPairingMode.Items.AddRange(new object[] { XmlConfigProvider.UserBased, XmlConfigProvider.MachineBased });
       // 
       // _lblKeyStatus
       //
